An index row can show stale values. When only the 52-week high, the 52-week low, IndClosePrice or LUT changes on the subscribed market watch item, the row keeps the old figure until some other field, such as LTP, happens to change. For a quiet index that can take a long time. A change to any field the row mirrors should reach it straight away, and existing updates should keep working.

The handler mwItem_PropertyChanged decides by name whether a change on the item is worth a copy. Its condition lets through LTP, Previous_Close, Change_pc, High, Low, Open and LUTime, and returns for everything else. The copy that follows takes more than that list covers: WkHigh52, WkLow52, LUT and IndClosePrice are also read from the item. None of those four names is in the condition, so a change to one of them alone is thrown away. The comment above the condition even describes this for WkHigh52.

Take a row where the item's WkHigh52 moves from 100 to 105 and nothing else changes. Today the event arrives with the name "WkHigh52", every comparison in the condition is unequal, the handler returns, and the row still says 100. It says 105 only after, for example, an LTP event. With the wider set of names, the same event passes, the copy runs, and the row says 105 at once. An event named "LTP" passes both before and after, with the same copy.

The simplest fix would be to append four more comparisons to the condition, but that line is already hard to read, and its length is probably how the gap went unnoticed. Dropping the filter altogether would also cure the staleness, but each accepted event blocks its caller on the UI thread through Invoke, so reacting to item fields the row never shows would be wasteful. I prefer a small private predicate with one case per name, with a comment saying that it has to keep step with the copy. Copying only the field that changed is another option, but the full copy is harmless, since the setters drop equal values, and it keeps the initial load on the same path.

Two names need care. LUTime is accepted today while the copy reads LUT. I cannot tell from the handler which name the item raises when that value moves, so I keep LUTime and accept LUT too; if one is never raised, its case costs nothing. Change_pc feeds no property of the row, but it triggers a copy today, and I leave that alone so that no refresh which happens now goes away. A null e must still skip the filter, because that is how the first values are loaded. An event whose PropertyName is null or unknown is ignored today and stays ignored.

The price is some extra Invoke calls when the four fields change, which is probably rare for the 52-week figures but should be checked for LUT if the item raises it on every tick. IndexWatchViewModel builds rows from a token and an exchange and then sets IndexName, so nothing changes for it. A test should raise each of the four names on its own and expect the matching property to follow, confirm that the seven old names still cause a copy, and confirm that an unrelated name does not.

@@ -100,11 +100,9 @@
         }
         public void mwItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to LTP, Previous_Close, Change_pc, High, Low, Open or LUTime trigger a
-            // copy. The 52-week high and low and IndClosePrice are refreshed only alongside one of
-            // those, so a change to WkHigh52 alone is not shown until, for example, the next LTP
-            // change. Change_pc triggers a copy but has no property here.
-            if (e != null && (e.PropertyName != "LTP" && e.PropertyName != "Previous_Close" && e.PropertyName != "Change_pc" && e.PropertyName != "High" && e.PropertyName != "Low" && e.PropertyName != "Open" && e.PropertyName != "LUTime")) return;
+            // A null e is the initial load and always copies. Otherwise only the item properties
+            // accepted by TriggersCopy lead to a copy.
+            if (e != null && !TriggersCopy(e.PropertyName)) return;
             // Invoke runs the copy on the UI thread and blocks the caller until it ends. All
             // fields are copied each time, and the setters drop values that did not change.
             Application.Current.Dispatcher?.Invoke(new System.Action(() =>
@@ -124,6 +122,33 @@
         }
 
         /// <summary>
+        /// Tells whether a change of the named item property makes the row copy its fields again.
+        /// Every field copied in mwItem_PropertyChanged must be listed here, or a change to it alone
+        /// stays hidden until another listed property changes.
+        /// </summary>
+        private static bool TriggersCopy(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LTP":
+                case "Previous_Close":
+                case "Open":
+                case "High":
+                case "Low":
+                case "WkHigh52":
+                case "WkLow52":
+                case "LUT":
+                case "LUTime":
+                case "IndClosePrice":
+                // Change_pc triggers a copy but has no property here.
+                case "Change_pc":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This property is private, yet it still raises a change notification.
         /// </summary>
         private int ViewHash
